Board bubbles get their graphic only once their row is already inside the play area. As the level scrolls, each new row pops in at the top edge, creating its bubble graphics in the same frame it appears. Designers want a configurable number of rows above the play area to be shown ahead of time, so the graphics already exist when those rows scroll in. Leaving it unset must keep today's behaviour.

Every `LateUpdate` calls `UpdateAllVisibility`, which recomputes `m_curTopVisibleHeight` from the top edge of the play area. It then runs `UpdateGridSpaceUIVisibility` on every board bubble. A bubble counts as visible when `forceVisible` is set or its `m_minHeight` is at most `m_curTopVisibleHeight`. Turning visible adds it to `m_visibleGridSpaceUIList` and calls `CreateBubbleUI`. So the boundary sits exactly at the play area's top row, and there is no lead-in. A row scrolling down into view has its graphics created in the same frame it becomes visible, and any creation cost or pop lands right at the visible edge.

I will add a serialized integer, `m_preloadRowMargin`, defaulting to 0, and a small private helper that gives the highest row to show: `m_curTopVisibleHeight` plus the margin. The visibility test compares `m_minHeight` against that helper instead of the raw height. I do not want to fold the margin into `m_curTopVisibleHeight` itself. Other code reads it as the real top of the play area: the ammo movement compares the flying bubble's `Y` against it. `m_topVisibleSpawnRowHeight` is derived from it, and the bubble manager probably uses that to find the topmost shown row. Shifting either would change gameplay, not just presentation. Keeping the margin inside the show/hide decision touches only which bubbles get a graphic.

Edge cases. When the play area has no height, `m_curTopVisibleHeight` is `int.MaxValue`, and adding any margin would overflow into a negative number and hide everything. The helper therefore returns the height unchanged when adding the margin would pass `int.MaxValue`. A zero or negative margin also returns the height unchanged, so a bad inspector value never hides rows that are inside the play area. `forceVisible` still wins as before. Callers that invoke `UpdateGridSpaceUIVisibility` directly, like the windmill animation, pick up the margin automatically because the comparison lives in that method. The class summary says bubbles above the play area are hidden, which stops being true once a margin is set, so I will reword it.

With `m_curTopVisibleHeight` at 10 and a margin of 2, a bubble with `m_minHeight` 12 is hidden today and becomes shown with its graphic created. A bubble at 13 stays hidden either way. A bubble at 9 is shown either way. With the default margin of 0, a bubble at 11 is hidden exactly as now. With an empty play area, the height is `int.MaxValue`, and with margin 2 the helper still returns `int.MaxValue`, so every bubble stays shown as today.

A test should pin down four cases: the margin-0 boundary unchanged, the margin-N boundary moved exactly N rows up, the overflow guard when the height is `int.MaxValue`, and that `m_curTopVisibleHeight` keeps reporting the play area's own top row regardless of the margin.

@@ -4,11 +4,19 @@
 namespace SolneDex.Bubble.Play
 {
     /// <summary>
-    /// Shows the board bubbles whose rows are inside the play area (they get a graphic and join the
-    /// visible list) and hides those above it, as the level scrolls.
+    /// Shows the board bubbles whose rows are inside the play area, plus an optional preload margin of
+    /// rows above it (they get a graphic and join the visible list), and hides those above that, as the
+    /// level scrolls.
     /// </summary>
     public class GridSpaceVisibilityManager : MonoBehaviour
     {
+        /// <summary>
+        /// Rows above the play area whose bubbles are shown ahead of time, so their graphics already
+        /// exist when the level scrolls them in. 0 or less shows only the rows inside the play area.
+        /// </summary>
+        [SerializeField]
+        private int m_preloadRowMargin = 0;
+
         public LinkedList<GridSpaceContainer> m_visibleGridSpaceUIList { get; private set; }
 
         /// <summary>
@@ -99,11 +107,23 @@
         }
 
         /// <summary>
-        /// forceVisible shows the bubble even above the play area.
+        /// Highest row whose bubbles are shown: the top of the play area plus the preload margin.
+        /// </summary>
+        private int GetTopShownHeight()
+        {
+            if (m_preloadRowMargin <= 0 || m_curTopVisibleHeight > int.MaxValue - m_preloadRowMargin)
+            {
+                return m_curTopVisibleHeight;
+            }
+            return m_curTopVisibleHeight + m_preloadRowMargin;
+        }
+
+        /// <summary>
+        /// forceVisible shows the bubble even above the play area and its preload margin.
         /// </summary>
         public void UpdateGridSpaceUIVisibility(GridSpaceContainer gridSpaceUI, bool forceVisible = false)
         {
-            bool visible = forceVisible || gridSpaceUI.m_minHeight <= m_curTopVisibleHeight;
+            bool visible = forceVisible || gridSpaceUI.m_minHeight <= GetTopShownHeight();
             bool listed = gridSpaceUI.m_visibleListNode.List != null;
             if (visible == listed)
             {
